The progression tests can only give the player a loot magnet of one fixed radius, through a helper private to that test class. Nothing checks that reach matters: both tests that use it have the magnet collect the coin, so a magnet that grabs everything would pass. I'd like scene builders to be able to ask for a player with a magnet of a chosen reach, centred on the player. I'd also like a check, at more than one reach, that a coin outside it stays put and is collected once the player comes close enough. Players built without asking for a magnet must stay as they are.

The magnet in these tests comes from a private static helper, Magnet, in ProgressionTests. It takes a finished player, hangs a child called "Magnet" on it, gives that child a trigger circle whose radius is always 5, and adds CollectibleMagnet. The radius is a literal, so a test cannot ask for a shorter or longer reach. It also cannot be used outside this class, although the player it decorates is built by JobScene, which other test classes use too.

The larger gap is in what the two callers prove. The chest test puts the player at x = 3, with a comment saying this is inside the radius of 5 from the loot at the origin. The landed coin test puts the player at (6, -2) and expects the coin to turn kinematic and end on the player. Both are positive cases. If the magnet ignored its circle and pulled every coin in the scene, neither would notice, because neither has a moment when the magnet exists and a coin is meant to stay where it is.

There is a second weakness in the helper: it never says where the magnet sits. It calls JobScene.Go with the player as parent and goes straight on to the collider. Go probably attaches through transform.parent, which in Unity keeps the child's world position, so a child made at the world origin stays there while its parent stands elsewhere. For a player at x = 3 the circle would then be centred on the loot instead of the player. The existing tests can pass either way, since their coins lie near enough to both points, but a test about distance cannot live with that ambiguity.

So I make the reach part of building the player. JobScene.Player gets an optional second argument, magnetReach, defaulting to 0, and any value above zero adds the magnet child. I set the child's localPosition to zero before adding the circle, so the reach is measured from the player whatever Go does with positions. The radius then comes from the argument, and the trigger flag and CollectibleMagnet are set up as before.

The obvious alternative is to leave Magnet where it is and give it a radius parameter. That is smaller, but it keeps a scene part in a test class while the rest of the player is assembled in JobScene, and every caller still needs two calls to get one player. I also considered a separate public Magnet method in JobScene. It would work, but nothing here adds a magnet to a player that already existed without one; both callers make the player and attach the magnet on the next line. An optional argument fits that use exactly, so the private helper can go.

Compatibility rests on the default. MapTests and TextTests call JobScene.Player with only a position, and those calls still compile and skip the new branch, so their player has no extra child or trigger. Zero is a natural value for "no magnet", since a circle without a radius could reach nothing anyway, and comparing with greater than zero also treats a negative value as none.

Order matters a little. Today the magnet is attached after the player has been activated, so its components wake on a live player. I keep that by placing the new branch after player.SetActive(true), not among the components added while the object is inactive. CollectibleMagnet may look the player up when it starts, and I would rather not find out whether that works halfway through activation. The two existing tests therefore see the same sequence, with the reach of 5 now written at the call.

Centring the circle should be harmless to those two tests. In the chest test the loot is 3 units from the player, well inside 5. In the landed coin test the coin is thrown to the right from the origin towards a player at x = 6, so it should have travelled far enough to be in range, and the test's own comment already assumes the magnet is in reach. That is the one place where the centre could make a practical difference, so it is the first existing test to check.

The new test is a theory over reaches of 2 and 5, because a single value would not show that the argument is honoured. It releases one coin of 5, stops it, remembers where it rests, and builds the player one unit further away than the reach. The coin has a radius of 0.2, so a gap of 0.8 remains between its edge and the circle. After 20 frames the coin must still be dynamic, still be at its resting point, and not have raised its arrival event.

Take a reach of 2 with the coin resting at the origin. The player stands at x = 3 and the circle covers 1 to 5 along the axis, so the coin is left alone. With the present fixed radius of 5, a circle centred on that same player would cover -2 to 8 and take the coin at once. With a reach of 5 the player stands at x = 6 and the circle covers 1 to 11. Were it centred on the world origin instead, it would cover -5 to 5 and swallow the coin, so this case also pins down the centring.

The second half moves the player to half a unit inside the reach, which is x = 1.5 or x = 4.5 in the two cases. The player's own collider should still be clear of the coin there, so it is the magnet that has to do the work. After 60 frames the coin must be kinematic, exactly at the player's position, and have raised the event. Those are the same signs of being taken that the landed coin test relies on, plus the event the coin prefab uses to show its pickup.

I keep the waiting phase short on purpose. A coin that is wrongly taken turns kinematic, so 20 frames should be plenty to catch it, while a long idle stretch could let the physics engine put both resting bodies to sleep and muddy what the move proves. I also leave the pickup unwired, since counting shards is already the chest test's business and this one is only about distance.

@@ -64,7 +64,11 @@
 
 	public static T Text<T>(GameObject parent, string name) where T : TMP_Text { return Go(name, parent).AddComponent<T>(); }
 
-	public static GameObject Player(Vector3 position)
+	/// <summary>
+	/// The player with its pawn, shield, body and collider. A magnetReach above zero also gives it
+	/// a loot magnet of that radius, centred on the player; by default it has none.
+	/// </summary>
+	public static GameObject Player(Vector3 position, float magnetReach = 0f)
 	{
 		// Created inactive, so the pawn already has its shield and the body and collider exist
 		// before any of them wake. Zero gravity keeps the player where it is placed.
@@ -75,6 +79,18 @@
 		player.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		player.AddComponent<BoxCollider2D>();
 		player.SetActive(true);
+		if (magnetReach > 0f)
+		{
+			// A trigger circle on a child of the player, added once the player is awake. The child
+			// is moved onto the player first, so the reach is measured from the player and not
+			// from wherever the new object was made.
+			GameObject magnet = Go("Magnet", player);
+			magnet.transform.localPosition = Vector3.zero;
+			CircleCollider2D reach = magnet.AddComponent<CircleCollider2D>();
+			reach.isTrigger = true;
+			reach.radius = magnetReach;
+			magnet.AddComponent<CollectibleMagnet>();
+		}
 		return player;
 	}
 
@@ -239,25 +255,13 @@
 	/// </summary>
 	static PerkData Perks { get { return SaveManager.GetInstance().currentSaveGame.perkData; } }
 
-	static void Magnet(GameObject player)
-	{
-		// A trigger circle of radius 5 on a child of the player; the tests rely on loot released
-		// within 5 units being pulled to the player.
-		GameObject magnet = JobScene.Go("Magnet", player);
-		CircleCollider2D reach = magnet.AddComponent<CircleCollider2D>();
-		reach.isTrigger = true;
-		reach.radius = 5f;
-		magnet.AddComponent<CollectibleMagnet>();
-	}
-
 	// ---------------- 13. currency and rewards ----------------
 
 	[Fact]
 	public void ABrokenChestDropsShardsThatTheMagnetBringsToThePlayer()
 	{
 		// The player at x = 3 is inside the magnet's radius of 5 from the loot at the origin.
-		GameObject player = JobScene.Player(new Vector3(3f, 0f, 0f));
-		Magnet(player);
+		GameObject player = JobScene.Player(new Vector3(3f, 0f, 0f), 5f);
 		// Fives with a cache of two and ones with none; the 20 shards of the chest's bundle are
 		// released as coins of these values.
 		CurrencyManager currency = JobScene.Currency(JobScene.Coin(5, 2), JobScene.Coin(1, 0));
@@ -323,14 +327,44 @@
 		Assert.Equal(6f, body.drag);
 		Assert.Equal(CollisionDetectionMode2D.Discrete, body.collisionDetectionMode);
 
-		GameObject player = JobScene.Player(new Vector3(6f, -2f, 0f));
-		Magnet(player);
+		GameObject player = JobScene.Player(new Vector3(6f, -2f, 0f), 5f);
 		// With the magnet in reach, the coin turns kinematic and ends exactly on the player.
 		Run(30);
 		Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
 		Assert.Equal((Vector2)player.transform.position, body.position);
 		coin.SetActive(false); // back in the pool: ready to fly again
 		Assert.True(body.drag == 0f && body.bodyType == RigidbodyType2D.Dynamic && coin.GetComponent<Collider2D>().enabled);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(5f)]
+	public void ACoinOutsideTheMagnetsReachWaitsUntilThePlayerComesCloser(float reach)
+	{
+		CurrencyManager currency = JobScene.Currency(JobScene.Coin(5, 1));
+		GameObject coin = currency.CreateRewards(RewardType.REWARD_CURRENCY, 0f, 5, null, Vector2.zero).Single();
+		coin.SetActive(true);
+		// The coin has no gravity, so once stopped it only moves if the magnet takes it.
+		Rigidbody2D body = coin.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		Vector2 rest = body.position;
+		bool arrived = false;
+		coin.GetComponent<CurrencyVelocity>()._reachedMagnetTarget.AddListener(() => arrived = true);
+
+		// One unit beyond the reach: the coin's radius of 0.2 still leaves a gap of 0.8 to the
+		// magnet's circle.
+		GameObject player = JobScene.Player(rest + Vector2.right * (reach + 1f), reach);
+		Run(20);
+		Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+		Assert.Equal(rest, body.position);
+		Assert.False(arrived);
+
+		// Half a unit inside the reach, but not touching the coin: now the magnet brings it over.
+		JobScene.MovePlayer(rest + Vector2.right * (reach - 0.5f));
+		Run(60);
+		Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+		Assert.Equal((Vector2)player.transform.position, body.position);
+		Assert.True(arrived);
 	}
 
 	[Fact]
